The dialog panel has a public `showSpeed` setting, but nothing uses it: every line appears in full the moment it is shown. NPC dialog should be revealed character by character at `showSpeed` characters per second. Pressing Space or Return while a line is still being revealed should show the rest of that line at once, and only the next press should move on or close the panel. Panels whose `showSpeed` is zero or negative, such as ones built without setting the field, must keep today's behaviour of showing each line whole.

The panel declares `public float showSpeed;` at the top of the class and never reads it. `Init` writes `dialogs[0]` straight into `dialogText.text`. `NextText` does the same with `dialogTexts[index++]`. So every line lands in full in a single frame. The field looks like it was meant for a typewriter reveal. Designers can set it in the inspector today and nothing happens, which is misleading. The job here is to make that speed actually drive how each line appears.

The key handling in `Update` also has to change. Today any press of Return or Space calls `NextText`, which either shows the next line or ends the dialog. With a gradual reveal, a player who presses while a line is still appearing almost always wants to see the rest of it, not skip it. So the input needs two meanings. While a line is still being revealed, a press completes it. Once it is complete, a press advances as before. Without this split the reveal would be a nuisance, because impatient players would jump over text they never read.

I want one place that starts showing a line and one place that finishes it. A `ShowLine(string)` helper replaces both direct assignments, in `Init` and in `NextText`. It stores the whole line in `currentLine`, resets `shownCount` to zero, and either starts typing or finishes at once. A `CompleteLine()` helper writes the whole `currentLine` and clears `isTyping`. The key handler calls it on a press while a line is still being revealed, and the per-frame reveal calls it when a line reaches its end. `shownCount` is a float, so fractional progress builds up across frames. Casting it to int gives the number of characters to show through `Substring(0, (int)shownCount)`. I advance it by `showSpeed * Time.deltaTime`, so the speed really is characters per second and does not depend on frame rate.

I could have used a coroutine instead. But the file already polls input in `Update`. Keeping the reveal in the same method makes the order within a frame explicit, and it avoids a coroutine still running when the panel destroys itself. In `Update` I check input first. If a key is pressed I either complete or advance, then return for that frame. This matters. If the reveal ran first, it could finish a line in the same frame as a key press, and the press would then call `NextText` and skip a line the player never saw in full. Checking input first guarantees the full line stays on screen for at least one frame before a press can move past it.

Backward compatibility rests on `showSpeed <= 0`. The field defaults to 0 in C#, and a panel can be built as a bare component rather than a tuned prefab, as the layout code does with `Engine.Prefab("Dialog", typeof(RectTransform), typeof(DialogPanel))`. Such panels must behave exactly as now. So `ShowLine` calls `CompleteLine` directly when the speed is not positive. It does the same when the line is null or empty, which also means I never call `Length` or `Substring` on a null string. A null line still ends up assigned to `dialogText.text` just as before. In all these cases `isTyping` stays false, and the next press goes straight to `NextText` as it does today.

Here is an example. Take `showSpeed` 20 and a 30-character line. Today the whole 30 characters appear in the frame `Init` runs, and one press advances. With the new code, `dialogText.text` starts as `string.Empty`. At 60 frames per second `shownCount` grows by about 0.33 per frame, so after half a second the text shows the first 10 characters. Once `shownCount >= currentLine.Length`, at about 1.5 seconds, `CompleteLine` runs. If the player presses Space at the half-second mark, the line jumps to all 30 characters and `isTyping` turns false. Only a second press calls `NextText`. With `showSpeed` 0 and the same line, the full 30 characters appear at once and one press advances, the same as now.

The closing branch of `NextText` stays untouched: `isOnDialog` reset, the switch on `panelID` with its hide calls and input restore, then `Destroy`. It can only be reached when no line is mid-reveal, because a press during typing now completes the line instead. So on the last line, if it is still being revealed, the first press finishes the text and the second press closes the panel. `Destroy` is deferred to the end of the frame, and `Update` returns right after handling the press, so nothing touches the panel's texts afterwards in that frame.

One edge case is the time scale. If the game were paused with `Time.timeScale` at 0 while a dialog is open, `Time.deltaTime` would be 0 and the reveal would stall. The key press still completes the line, so the player cannot get stuck. For that reason I keep scaled time, consistent with how the rest of the game probably treats pauses. `Init` is still required to follow `Awake`, and callers still pass a name, an array of lines and an id. The caller that instantiates the prefab and calls `dp.Init(npcName, dialogTexts, panelID)` needs no change.

The header comment now describes the reveal, the two-step key behaviour and the zero-speed case. The comment above the key check in `Update` is rewritten because it no longer just means "next line". The field comments explain the units of `showSpeed` and the meaning of the new state fields.

A test should pin down several things. With speed 0, a single press after `Init` moves from line 0 to line 1. With a positive speed, a press mid-line leaves the index unchanged and shows the full line. A line is never skipped in the frame its reveal completes. On the last line, a press mid-reveal does not close the panel and a second press does, and the `panelID` 3 path still re-enables `AlInput`. Finally, a null or empty line shows immediately without throwing.

@@ -1,5 +1,7 @@
 /*
- * Shows an NPC's lines one at a time and closes itself after the last one. While the panel exists,
+ * Shows an NPC's lines one at a time and closes itself after the last one. Each line is revealed at
+ * showSpeed characters per second; Space or Return first completes a line still being revealed and
+ * only then advances. A showSpeed of zero or less shows every line whole at once. While the panel exists,
  * player input is off and UIManager.isOnDialog is true. Init must follow Awake, since it writes to
  * the Text components Awake finds, and it must get at least one line. On close, the panel ID
  * chooses which panel to toggle or whether to restore input.
@@ -12,11 +14,14 @@
 /// </summary>
 public class DialogPanel : MonoBehaviour
 {
-    public float showSpeed;
+    public float showSpeed;//每秒显示的字数，<=0时整句直接显示
     Text nameText;
     Text dialogText;
     string[] dialogTexts;
     int index;
+    string currentLine;//当前正在显示的整句
+    float shownCount;//已经显示出来的字数（带小数，逐帧累加）
+    bool isTyping;//当前句子是否还在逐字显示
 
     int panelID;//NPC的ID（1商店，2锻造厂）
 
@@ -32,10 +37,33 @@
     }
     void Update()
     {
-        // 按空格或者回车进入下一段对话
+        // 按空格或者回车：句子未显示完则立即显示完整，否则进入下一段对话
         if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
         {
-            NextText();
+            if (isTyping)
+            {
+                CompleteLine();
+            }
+            else
+            {
+                NextText();
+            }
+            return;
+        }
+
+        // 逐字显示当前句子
+        if (!isTyping)
+        {
+            return;
+        }
+        shownCount += showSpeed * Time.deltaTime;
+        if (shownCount >= currentLine.Length)
+        {
+            CompleteLine();
+        }
+        else
+        {
+            dialogText.text = currentLine.Substring(0, (int)shownCount);
         }
     }
 
@@ -45,7 +73,7 @@
         nameText.text = name;
         dialogTexts = dialogs;
 
-        dialogText.text = dialogs[0];
+        ShowLine(dialogs[0]);
         index = 1;
 
         panelID = id;
@@ -58,7 +86,7 @@
     {
         if(index < dialogTexts.Length)
         {
-            dialogText.text = dialogTexts[index++];
+            ShowLine(dialogTexts[index++]);
         }
         else
         {
@@ -89,4 +117,29 @@
         }
 
     }
+
+    /// <summary>
+    /// 开始显示一句对话，showSpeed<=0或空句时直接显示整句
+    /// </summary>
+    void ShowLine(string line)
+    {
+        currentLine = line;
+        shownCount = 0;
+        if (showSpeed <= 0 || string.IsNullOrEmpty(line))
+        {
+            CompleteLine();
+            return;
+        }
+        isTyping = true;
+        dialogText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 立即显示当前整句，结束逐字显示
+    /// </summary>
+    void CompleteLine()
+    {
+        dialogText.text = currentLine;
+        isTyping = false;
+    }
 }
